The QR-scan prompt can leave more than once. If a code is found while the return button's 245 ms delay runs, the view first hands over to NormalRun with the Env entity shown, and then the delayed return also hides it and opens MainMenu. A code reported twice, or one that arrives after the view is gone, repeats the hand-over as well. The prompt should leave exactly once per opening. Once the user has released the return button, that decision wins over any scan. Scans and button events that come in after the view closes should do nothing.

Today the prompt has two ways out, and neither knows about the other. FirstScan calls DisplayEntity(true, "Env"), logs the Env position, calls HideThisView and then ShowView(typeof(NormalRun)), all at once. OnReturnRelease checks the touch-or-focus guard and plays the unpress sound. It then awaits UniTask.Delay for 245 ms and only after that calls HideThisView and ShowView(typeof(MainMenu)). Nothing ties those two paths together, so the 245 ms window is open to a scan.

Take a return release at t = 0 and a QR code reported at t = 100 ms. Under the present lines FirstScan runs in full: Env becomes visible, the view hides and NormalRun opens. At t = 245 ms the continuation of OnReturnRelease wakes up, hides the view again and opens MainMenu. The user sees MainMenu on top of NormalRun with the environment still placed. That is a state neither path intends.

The same gap shows up in smaller ways. FirstScan has no memory of having run. If the tracking component reports the first code twice before the hand-over settles, DisplayEntity, the log and ShowView(typeof(NormalRun)) all run twice. Also, Init starts tracking through scanQRCodeSceneComponent.StartQRTracking and nothing here stops it. A scan that reaches this object after it has gone back to MainMenu would probably still place Env and open NormalRun over the menu. Whether the tracking component keeps calling a hidden view still has to be checked, but the view should not depend on that.

The fix is for the view itself to track which stage it is in. I add a small private enum with four values. Closed means the view is not showing. Scanning means it is waiting for a code. Returning means the user released the return button and the delay is running. Placed means a code was accepted. One field holds the current stage. I prefer an enum to two or three booleans, such as "scanned" and "returning", because the stages exclude each other. With booleans, every check would have to combine them correctly, while with the enum each entry point just compares against Scanning.

Init sets the stage to Scanning before it calls StartQRTracking. A code could be reported while tracking starts, and FirstScan must already find the view ready. Init probably runs on every opening, since it registers the button handlers that OnViewHide removes. OnViewHide sets the stage to Closed, so anything that arrives after the view is hidden is turned away. FirstScan returns at once unless the stage is Scanning, and otherwise moves to Placed before it shows Env and hands over. OnReturnPressed plays its sound only while Scanning, so a press after the decision makes no noise. OnReturnRelease also requires Scanning, moves to Returning before the sound and the delay, and after the delay goes on only if the stage is still Returning.

That after-delay check covers the case where the view is hidden from outside during the delay, because Closed is not Returning. It also covers a view that is hidden and opened again during the delay, since Init puts it back to Scanning. One case is left: the view is reopened during the delay and the user releases return again, so the stage is Returning once more. The old continuation must not act on the new opening's request. For that I add an int counter that OnReturnRelease increments. The continuation captures its own value and compares it after the delay. Only the latest request may act. The counter never resets, which is fine because it only has to differ between requests.

The order of events inside each exit stays as it is. HideThisView probably triggers OnViewHide and so sets the stage to Closed. That happens inside the same synchronous sequence, just before the ShowView call, so the hand-over to NormalRun or MainMenu still runs. Hover feedback in OnReturnEnter and OnReturnExit is left alone. Highlighting the button while the view is still on screen is harmless, and those handlers are removed on hide anyway.

With the new lines, the first example plays out differently. The return release at t = 0 moves the stage to Returning. The code at t = 100 ms reaches FirstScan, which sees Returning and returns without showing Env. At t = 245 ms the continuation finds Returning and a matching request id, hides the view and opens MainMenu. The user ends up only in MainMenu. In the second example the code is reported twice. The first call moves to Placed, hides the view (now Closed) and opens NormalRun. The second call sees a stage other than Scanning and does nothing, so Env is shown and logged once.

Callers keep what they get today. The one other component opens this view with ShowView(typeof(ScanQRCodeTips)), and the scene builder wires the "Return", "ReturnNoSelect" and "ReturnSelect" objects. None of the bound names or public members change. FirstScan, UpdateScan, IsRecogniszeSucceed and QRContent keep their signatures, so the IQRCode implementation is untouched. The public pos and rot fields stay as they are. The header comment currently describes FirstScan and the return button as two independent exits, so I rewrite it to say the view leaves once per opening and that events after hiding are ignored.

A test should pin down four things. A scan during the return delay leaves Env hidden and opens only MainMenu. A second FirstScan call after the first does not show NormalRun again. FirstScan after OnViewHide does nothing. Reopening the view and releasing return again during an old delay produces exactly one switch to MainMenu, from the newest request. The straightforward cases should still behave as before: a scan while idle opens NormalRun at once, and a lone return release opens MainMenu after the 245 ms delay.

@@ -1,8 +1,10 @@
 /*
  * Shows a prompt while QR tracking runs and reacts when the first code is found. Init starts
  * tracking through the scan scene component and registers the return button's handlers, which
- * OnViewHide removes again. FirstScan shows the Env entity, logs its position and hands over to
- * NormalRun. The return button instead goes back to MainMenu after the 245 ms delay.
+ * OnViewHide removes again. The view leaves exactly once per opening: FirstScan shows the Env
+ * entity, logs its position and hands over to NormalRun, unless the return button was already
+ * released. In that case the view goes back to MainMenu after the 245 ms delay and ignores any
+ * code found meanwhile. Scans and button events that arrive after the view is hidden do nothing.
  */
 using System;
 using VallezaFramework;
@@ -21,8 +23,23 @@
     public Vector3 pos;
     public Vector3 rot;
 
+    // Stage of the view, so that each opening leaves through one exit only.
+    private enum TipsState
+    {
+        Closed,
+        Scanning,
+        Returning,
+        Placed
+    }
+
+    private TipsState _state = TipsState.Closed;
+    // Identifies the latest return request, so an older delayed return cannot act on a newer opening.
+    private int _returnRequestId;
+
     public override void Init()
     {
+        // Enter the scanning stage before tracking starts, a code may be reported right away.
+        _state = TipsState.Scanning;
         // 开启二维码
         ListenerFrameComponent.Instance.scanQRCodeSceneComponent.StartQRTracking();
         MRTKButtonListener.AddListener(_returnInteractable, _returnPressableButtonHoloLens2, OnReturnEnter, OnReturnExit, OnReturnPressed, OnReturnRelease);
@@ -43,6 +60,9 @@
     // 第一次扫描二维码
     public void FirstScan(string scanContent)
     {
+        // Only the first code found while waiting counts; a return in progress or a hidden view wins.
+        if (_state != TipsState.Scanning) return;
+        _state = TipsState.Placed;
         DisplayEntity(true, "Env");
         Debug.Log("Env:" + GetEntity<Transform>("Env").position);
         HideThisView();
@@ -63,15 +83,22 @@
 
     private void OnReturnPressed()
     {
+        if (_state != TipsState.Scanning) return;
         ListenerFrameComponent.Instance.buttonAudioSceneComponent.PlayButtonPressAudio();
     }
 
     private async void OnReturnRelease()
     {
+        // Once a code was accepted or the view is hidden, the return button has no say any more.
+        if (_state != TipsState.Scanning) return;
         // Same touch-or-focus guard as the other release handlers.
         if (!_returnPressableButtonHoloLens2.IsTouching && !_returnInteractable.HasFocus) return;
+        _state = TipsState.Returning;
+        int requestId = ++_returnRequestId;
         ListenerFrameComponent.Instance.buttonAudioSceneComponent.PlayButtonUnpressAudio();
         await UniTask.Delay(TimeSpan.FromMilliseconds(245));
+        // The view may have been hidden, or hidden and opened again, while the sound played.
+        if (_state != TipsState.Returning || requestId != _returnRequestId) return;
         HideThisView();
         ShowView(typeof(MainMenu));
     }
@@ -95,6 +122,8 @@
 
     public override void OnViewHide()
     {
+        // From here on, late scans and a pending return are ignored.
+        _state = TipsState.Closed;
         base.OnViewHide();
         MRTKButtonListener.RemoveListener(_returnInteractable, _returnPressableButtonHoloLens2, OnReturnEnter, OnReturnExit, OnReturnPressed, OnReturnRelease);
     }
